Several tests compare the log lines of a run exactly, for example expecting only "exitgame" after clicking Exit. The helper that picks out those lines splits the captured console text on "\n" alone. Console.WriteLine ends lines with the platform newline, so on Windows every log line keeps a trailing "\r" and the exact comparisons fail, although the game behaves correctly. The captured output and the log lines should come out the same whatever line ending the platform uses. The helper's own splitting should be pinned by tests so this cannot slip back.

Host.Play swaps Console.Out for a StringWriter, runs Program.Run, and returns the writer's text unchanged. Host.Logs then splits that text with output.Split('\n', StringSplitOptions.RemoveEmptyEntries) and drops every entry that starts with "frame ". The trouble is the line ending. A StringWriter's NewLine defaults to Environment.NewLine, and Program probably prints each frame and log line with Console.WriteLine. On Linux and macOS that is "\n" and everything works. On Windows it is "\r\n", and splitting on '\n' alone leaves the "\r" attached to each piece.

Take ExitButtonQuitsAfterItsFrame on Windows. The captured text is "frame 1: …\r\nexitgame\r\n". Splitting on '\n' gives "frame 1: …\r", "exitgame\r" and a trailing empty entry. The empty one is removed and the frame line is filtered out, so Logs returns { "exitgame\r" }. Assert.Equal against { "exitgame" } fails. The same happens in HoverPlaysTheClipEveryFrame, LeverFlipsOnEachPressInItsTriggerOnly, CrateBreaksOnceAndStopsReacting and the door test. OnePlayerAloneInTheDoorDoesNotFinish is different. On Windows a blank line is "\r\n", and splitting it on '\n' yields "\r", which is not empty, so a lone "\r" would survive as a false log entry there too.

I fix this in two layers. First, Host.Play normalises what it returns by replacing "\r\n" with "\n". Every test that works on the raw output then sees the same text on every platform, and the comment on Times already assumes "\n" joins frames. Second, Host.Logs splits on both "\r\n" and "\n", with "\r\n" listed first so the pair is consumed whole. The helper is then correct even for text that did not pass through Play. The new Host tests feed such text to it directly.

An alternative the code suggests is setting output.NewLine = "\n" on the StringWriter before the run. That only affects WriteLine calls that go through that writer's NewLine. If Program ever writes Environment.NewLine itself, or formats a multi-line string, the "\r" comes back. Normalising the captured text does not depend on how Program writes. Trimming each entry in Logs would also work, but it would hide real leading or trailing spaces in log lines that the tests mean to compare exactly, so I keep the comparison strict.

None of the other checks on raw output change their meaning. The frame-4 pattern in the walking test uses ".*", which never crosses a "\n" either way. The door test already calls TrimEnd before EndsWith. Contains and DoesNotContain look for substrings without line ends. A lone "\r" that is not followed by "\n" is left alone, because Console does not produce one and treating it as a break would guess at content.

For the new lines, after the change the Exit example returns "frame 1: …\nexitgame\n" from Play, and Logs yields { "exitgame" } on any platform. Fed "\r\n\nframe 1:\r\n\r\n" directly, Logs now returns an empty array. Splitting on '\n' alone would have kept two "\r" entries.

The tests should pin both layers. ExitButtonQuitsAfterItsFrame gains an assertion that the played output contains no "\r", which covers the normalisation in Play on a real run. A small HostTests class checks Logs on its own. The same frame, log, "ignored:" and error lines, once joined with "\n" and once with "\r\n", must give the same three entries. A text made only of blank lines and a frame line, in mixed endings, must give nothing. These helper tests do not touch the engine, but they still run one at a time under the assembly-wide setting, which does no harm.

Callers of Play and Logs keep their signatures and still get the same values wherever the output already used "\n". The only difference a caller sees is that "\r" no longer appears in Play's result or in Logs' entries.

@@ -25,7 +25,9 @@
 		Console.SetOut(output);
 		// Times returns lines already joined with "\n", so one argument can stand for many frames.
 		Program.Run(new StringReader(string.Join("\n", lines) + "\n"));
-		return output.ToString();
+		// Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows. The
+		// tests split and match on "\n" alone, so the captured text is normalised here.
+		return output.ToString().Replace("\r\n", "\n");
 	}
 
 	public static string Times(int count, string line)
@@ -33,10 +35,10 @@
 		return string.Join("\n", Enumerable.Repeat(line, count));
 	}
 
-	/// <summary>The log lines, without the frame lines.</summary>
+	/// <summary>The log lines, without the frame lines. Lines may end in "\n" or "\r\n".</summary>
 	public static string[] Logs(string output)
 	{
-		return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("frame ")).ToArray();
+		return output.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries).Where(l => !l.StartsWith("frame ")).ToArray();
 	}
 
 	public static GameObject Player(int number)
@@ -67,6 +69,8 @@
 		Assert.Equal(new[] { "exitgame" }, Host.Logs(output));
 		Assert.True(Application.isQuitting);
 		Assert.DoesNotContain("frame 2:", output);
+		// Whatever the platform newline, the played output uses "\n" only.
+		Assert.DoesNotContain("\r", output);
 	}
 
 	[Fact]
@@ -219,3 +223,22 @@
 		Assert.Equal(0.12, Host.Player(1).transform.position.x, 2);
 	}
 }
+
+public class HostTests
+{
+	[Fact]
+	public void LogsKeepTheSameLinesWhateverTheLineEnd()
+	{
+		// The same frame, log, ignored and error lines, once with "\n" and once with "\r\n".
+		string[] expected = { "exitgame", "ignored: jump", "error: IndexOutOfRangeException" };
+		Assert.Equal(expected, Host.Logs("frame 1: Player 1 (0.00, 1.00) left\nexitgame\nignored: jump\nerror: IndexOutOfRangeException\n"));
+		Assert.Equal(expected, Host.Logs("frame 1: Player 1 (0.00, 1.00) left\r\nexitgame\r\nignored: jump\r\nerror: IndexOutOfRangeException\r\n"));
+	}
+
+	[Fact]
+	public void LogsDropBlankLinesOfEitherEnding()
+	{
+		// A blank "\r\n" line must not survive as a lone "\r".
+		Assert.Empty(Host.Logs("\r\n\nframe 1:\r\n\r\n"));
+	}
+}
